Range expressions do not mean the same thing everywhere in a list. "+B" is refused, though "A+" works; "A+,B" takes the comma as the upper bound; "AB%,X" looks for a literal percent sign, while "AB%" alone is a pattern; "A B" silently loses A; and a quoted comma or plus sign standing alone counts as a separator.

Each item should mean the same alone or in a list, including _ and % as wildcards, with no value dropped. White space may separate items. Malformed input, now including "A++B", should raise the existing syntax error. Otherwise, valid expressions must keep their present phrase.

The range parser turns what a user types into a filter, so an expression it misreads does not fail loudly; it selects the wrong rows. I read the parsing and phrase-building code with one question in mind: does an item mean the same thing wherever it stands? It does not, in five ways, and they come from three causes.

The first cause is that Next returns a plain string for everything. A comma separator comes back as ",", and so does a quoted comma, because the surrounding quotes are stripped just before the return. ParseExpression then compares tok with "," and "+" and cannot tell data from punctuation. An expression that is just a quoted comma therefore throws RangeParserExpressionSyntaxError, although the lexer's own comment promises that a quoted separator is kept as data.

The second cause is the shape of the loop in ParseExpression. It insists that every item start with a value, so "+B" throws at the top. After a plus sign it takes whatever token comes next as the upper bound without looking at it. And when a value is followed directly by another non-empty value, none of the three branches applies, so the loop goes round and overwrites value without ever storing it. That is how "A B" ends up filtering on B alone.

Take "A+,B" on a column called C. Today the value is A, the plus sign is seen, and the next token is the comma, so the pair {A, ","} is stored. B follows as a single value. The phrase comes out as " (C between 'A' and ',' or C = 'B')", which is nonsense for the first item. With the new parsing, the comma is recognised as a separator, the upper bound stays empty, and the phrase is " (C >= 'A' or C = 'B')".

GetWherePhrase has its own inconsistency. It tests for _ and % only when there is exactly one single value. So "AB%" gives like 'AB%', but "AB%,X" gives " (C in ('AB%','X'))", where the percent sign is just a character. I want that second expression to give " (C = 'X' or C like 'AB%')". The plain values stay together and each pattern gets its own condition.

For the lexer problem, the obvious small fix is a flag on Lex saying whether the last token was quoted. I decide against it, because the parser would have to read the flag at the right moment, before the next call overwrites it. A small Token with a kind and a text keeps the two facts together. The separator branch is the only place where a bare comma or plus sign becomes a token, so it can return that token directly, and everything that reaches the bottom of Next is a value by construction.

For the parser, I could patch each branch, but the branches are what lets cases fall through. I prefer a loop that reads one whole item per pass: an optional value, an optional plus sign with an optional upper value, then an optional comma. Every path then either stores the item or throws. The list keeps its present contents, a string for a single value and a two-element string[] for a range, so the test on string[] in GetWherePhrase still works.

The branch for an upper bound alone already exists there and writes the <= condition. Today it can be reached only by putting an empty quoted value before the plus sign, which is a trick nobody would guess. Once the parser accepts a leading plus sign, "+B" produces the pair with an empty lower bound and " (C <= 'B')" follows without any new SQL form.

White space needs a decision. After a complete range such as "A+B C", the present loop already accepts C as a further item without a comma, and it does the same for an empty quoted value after a plain one. Throwing on "A B" would turn an expression that runs today into an exception, and joining the words would invent a value that was never quoted. Letting white space separate items everywhere extends what the loop already does in those cases, so "A B" becomes " (C in ('A','B'))". Someone who wants a value with a space in it can quote it.

The refusals matter as much as the acceptances. ",A" and "A,,B" must still throw, and so must "A+B+C", a lone "+", and a leading plus sign followed by an empty quoted value, since that names no bound at all. I check the last one on the length of the upper bound when no lower value was written. "A++B" is different: today it is accepted as a range up to a plus sign followed by B, which cannot be what anyone means, so it joins the refused group. "A+,,B" follows for the same reason, since the second comma stands where an item should start.

In the phrase builder, every range condition currently repeats the same check on s before appending " or ". With patterns added there would be one more copy of it. Collecting the conditions in a list and joining them once removes that repetition and the separate check between ranges and single values. The output for expressions that work today has to keep its text: ranges first in their order, then = for one plain value or in (...) for several, the whole wrapped as " (" and ")", and an empty string when there is nothing to say.

The wildcard change is the one an existing user could notice on a well-formed expression. A list such as "A_1,B_2" is matched literally today, and afterwards each underscore matches any single character, so the filter can select more rows. That is already how "A_1" behaves by itself, so I accept it as the price of consistency. I know that one data service builds a parser for USER_ID from a variable called expressionFuzzy; a fuzzy search there is probably a single pattern, which keeps its phrase, but it is worth checking what it passes for several users.

Nothing in the constructor's contract has to move. The parser still takes the same two strings, and WherePhrase is still a string that starts with a space when it is not empty. The description of the syntax does need to change, since it speaks only of values separated by commas and of "low+high". It also sits on the columnName field, where it describes the wrong thing, so I move it to the class and spell out the open ranges, the wildcards, the white space and the quoting.

Tests should pin the exact phrase text. For the unchanged side I would fix "A", "AB%", "A,B", "A+B", "A+", "A,", an empty expression, and a range mixed with a value. For the new side I would fix "+B", "A,+B", "A+,B", "AB%,X", "AB%,C%", "A B", and a quoted comma both alone and in a list. The refused group, including "A++B", "A+B+C" and a lone "+", should each assert RangeParserExpressionSyntaxError rather than just any exception.

@@ -1047,19 +1047,56 @@
 /// Parses a range expression for a column into a where phrase.
 /// </summary>
 /// <remarks>
+/// <para>The expression is a list of items separated by commas or white space. An item is one of:
+/// a single value ("A"), a range ("A+B"), a range without an upper bound ("A+") or a range without
+/// a lower bound ("+B"). The items are joined with "or".</para>
+/// <para>A single value that contains the SQL wildcard characters _ or % is matched as a pattern,
+/// whether it stands alone or in a list.</para>
+/// <para>A value in single or double quotes may contain white space, commas and plus signs. They
+/// are then part of the value and do not separate anything.</para>
 /// <para>This class is used internally by the framework.</para>
 /// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class RangeParser {
 
-	/// <summary>
-	/// Parses a range expression for one column into a where phrase. The expression is a list of
-	/// values separated by commas, where "low+high" stands for a range.
-	/// </summary>
 	private string columnName = String.Empty;
 	private string expression = String.Empty;
+	// Holds a string for each single value and a string[] {low, high} for each range. A bound that
+	// was left out is an empty string.
 	private ArrayList arrayList;
 	private string wherePhrase = String.Empty;
+
+	enum TokenKind {
+		Value,
+		Comma,
+		Plus
+	}
+
+	/// <summary>
+	/// One token of the expression. The kind tells a separator from a quoted value that has the
+	/// same text.
+	/// </summary>
+	class Token {
+		private TokenKind kind;
+		private string text;
+
+		public Token(TokenKind kind, string text) {
+			this.kind = kind;
+			this.text = text;
+		}
+
+		public TokenKind Kind {
+			get {
+				return kind;
+			}
+		}
+
+		public string Text {
+			get {
+				return text;
+			}
+		}
+	}
 
 	class Lex {
 		private string currentString;
@@ -1070,7 +1107,10 @@
 			currentString = stringValue;
 		}
 
-		public string Next() {
+		/// <summary>
+		/// Returns the next token, or null at the end of the expression.
+		/// </summary>
+		public Token Next() {
 			StringBuilder sb = new StringBuilder();
 			char ch;
 			// 'last' holds a separator that ended the previous token. The '\0' value means nothing
@@ -1118,8 +1158,9 @@
 
 				else if (ch == ',' || ch == '+') {
 					if (sb.Length == 0) {
-						sb.Append ((ch));
-						break;
+						// Only an unquoted separator gets here, so everything that reaches the
+						// end of this method is a value.
+						return new Token(ch == ',' ? TokenKind.Comma : TokenKind.Plus, ch.ToString());
 					}
 					else {
 						last = ch;
@@ -1146,7 +1187,7 @@
 					s = s.Substring(1, s.Length - 2);
 				}
 			}
-			return s;
+			return new Token(TokenKind.Value, s);
 		}
 	}
 
@@ -1178,7 +1219,8 @@
 	}
 
 	private string GetWherePhrase() {
-		string s = string.Empty;
+		// The conditions are collected here and joined with "or" at the end.
+		ArrayList conditions = new ArrayList();
 		ArrayList singleValues = new ArrayList();
 
 		foreach (object p in this.arrayList) {
@@ -1187,25 +1229,13 @@
 				string upperBound = ((string[])p)[1];
 				// A pair whose two bounds are both empty adds nothing to the phrase.
 				if (lowerBound.Length > 0 && upperBound.Length > 0) {
-					// Each range is joined to the ones before it with "or". The whole phrase is
-					// wrapped in parentheses below, so the OR-group stays together when the caller
-					// joins it to other conditions with "and".
-					if (s.Length > 0) {
-						s += " or ";
-					}
-					s += this.columnName + Bridevel.Data.DataTable.FormatExpression(" between '{0}' and '{1}'", lowerBound, upperBound);
+					conditions.Add(this.columnName + Bridevel.Data.DataTable.FormatExpression(" between '{0}' and '{1}'", lowerBound, upperBound));
 				} 
 				else if (upperBound.Length > 0) {
-					if (s.Length > 0) {
-						s += " or ";
-					}
-					s += this.columnName + Bridevel.Data.DataTable.FormatExpression(" <= '{0}'", upperBound );
+					conditions.Add(this.columnName + Bridevel.Data.DataTable.FormatExpression(" <= '{0}'", upperBound));
 				} 
 				else if (lowerBound.Length > 0) {
-					if (s.Length > 0) {
-						s += " or ";
-					}
-					s += this.columnName + Bridevel.Data.DataTable.FormatExpression(" >= '{0}'", lowerBound );
+					conditions.Add(this.columnName + Bridevel.Data.DataTable.FormatExpression(" >= '{0}'", lowerBound));
 				}
 			} 
 			else {
@@ -1213,80 +1243,93 @@
 			}
 		}		
 
-		// When there is exactly one single value, it becomes "like" if it contains the SQL
-		// wildcard characters _ or %, and "=" otherwise. For example with column C, "AB%" gives C
-		// like 'AB%'.
-		if (s.Length > 0 && singleValues.Count > 0) {
-			s += " or ";
-		}
-		if (singleValues.Count == 1) {
-			string value = (string) singleValues[0];
+		// A single value that contains the SQL wildcard characters _ or % is a pattern, also when
+		// it stands in a list. For example with column C, "AB%,X" gives C = 'X' or C like 'AB%'.
+		ArrayList exactValues = new ArrayList();
+		ArrayList patterns = new ArrayList();
+		foreach (string value in singleValues) {
 			if (value.IndexOfAny(new char[] { '_', '%' }) >= 0) {
-				// This line appends the like condition. When ranges and single values are mixed,
-				// the " or " that joins them was added above.
-				s += this.columnName + Bridevel.Data.DataTable.FormatExpression(" like '{0}'", value);
-			} 
+				patterns.Add(value);
+			}
 			else {
-				s += this.columnName + Bridevel.Data.DataTable.FormatExpression(" = '{0}'", value);
-			}
-		} 
-		else if (singleValues.Count > 1) {
+				exactValues.Add(value);
+			}
+		}
+
+		// The exact values share one condition: "=" for one value and "in" for several.
+		if (exactValues.Count == 1) {
+			conditions.Add(this.columnName + Bridevel.Data.DataTable.FormatExpression(" = '{0}'", (string) exactValues[0]));
+		}
+		else if (exactValues.Count > 1) {
 			string valueList = string.Empty;
-			foreach (string value in singleValues) {
-				if (valueList.Length>0) {
+			foreach (string value in exactValues) {
+				if (valueList.Length > 0) {
 					valueList += ",";
 				}
 				valueList += Bridevel.Data.DataTable.FormatExpression("'{0}'", value);
-			}		
-			s +=  this.columnName + " in (" +  valueList + ")";
-		}
-
-		// An empty expression gives an empty phrase, without parentheses. The result starts with a
-		// space so it can be appended straight after other SQL.
-		if (s.Length > 0) {
-			s = " (" + s + ")";
-		}
-
-		return s;
+			}
+			conditions.Add(this.columnName + " in (" + valueList + ")");
+		}
+
+		// "in" does not know wildcards, so each pattern needs a "like" of its own.
+		foreach (string pattern in patterns) {
+			conditions.Add(this.columnName + Bridevel.Data.DataTable.FormatExpression(" like '{0}'", pattern));
+		}
+
+		// An empty expression gives an empty phrase, without parentheses.
+		if (conditions.Count == 0) {
+			return string.Empty;
+		}
+
+		// The parentheses keep the OR-group together when the caller joins it to other conditions
+		// with "and". The result starts with a space so it can be appended straight after other
+		// SQL.
+		return " (" + string.Join(" or ", (string[]) conditions.ToArray(typeof(string))) + ")";
 	}
 
 	private ArrayList ParseExpression() {
 		ArrayList bsl = new ArrayList();
 		Lex lex = new Lex(expression);
-		string tok = lex.Next();
-		string value = null;
+		Token tok = lex.Next();
+		// Each pass reads one whole item and the comma after it, if there is one. Here 'tok' is the
+		// first token of the item.
 		while (tok != null) {
-			// An expression may not start with a separator, and two separators may not appear in a
-			// row. For example ",A" or "A,,B" throws RangeParserExpressionSyntaxError.
-			if (tok == "," || tok == "+") {
+			// The value stays null when the item starts with a separator.
+			string value = null;
+			if (tok.Kind == TokenKind.Value) {
+				value = tok.Text;
+				tok = lex.Next();
+			}
+
+			if (tok != null && tok.Kind == TokenKind.Plus) {
+				// "A+B" adds the pair {A, B}, which becomes a between-range. A bound that is left
+				// out is stored as empty, so "A+" means ">= A" and "+B" means "<= B".
+				string[] range = new string[] {value ?? string.Empty, string.Empty};
+				tok = lex.Next();
+				if (tok != null && tok.Kind == TokenKind.Value) {
+					range[1] = tok.Text;
+					tok = lex.Next();
+				}
+
+				// A plus sign without any bound, or a second plus sign in the same item, is an
+				// error. For example "+", "A++B" or "A+B+C".
+				if ((value == null && range[1].Length == 0) || (tok != null && tok.Kind == TokenKind.Plus)) {
+					throw new Bridevel.Data.DataManagerException ("RangeParserExpressionSyntaxError", expression);
+				}
+				bsl.Add(range);
+			}
+			else if (value == null) {
+				// A comma stands where an item should start. For example ",A" or "A,,B".
 				throw new Bridevel.Data.DataManagerException ("RangeParserExpressionSyntaxError", expression);
 			}
-
-			value = tok;
-			tok = lex.Next();
-			// A value with no separator after it is added as a single value. When the lexer
-			// returns null here, the loop also ends.
-			if (tok == null || tok.Length == 0) {
+			else {
 				bsl.Add(value);
-
-			} 
-			else if (tok == ",") {
-				bsl.Add(value);
+			}
+
+			// The comma is optional, because white space also separates items. A comma at the very
+			// end of the expression is accepted.
+			if (tok != null && tok.Kind == TokenKind.Comma) {
 				tok = lex.Next();
-				value = null;
-
-			} 
-			else if (tok == "+") { 
-				// "A+B" adds the pair {A, B}, which becomes a between-range. If nothing follows
-				// the plus sign, the upper bound is stored as empty, so "A+" means ">= A". If the
-				// expression starts with a plus sign it throws, so there is no "<= B" form through
-				// this path.
-				tok = lex.Next();
-				bsl.Add(new string[] {value, tok ?? string.Empty});
-				tok = lex.Next();
-				if (tok == ",") {
-					tok = lex.Next();
-				}
 			}
 		}
 		return bsl;
